A login name can only be resolved against one persona at a time. A caller that would accept any of several personas has to repeat the whole lookup for each, and every attempt fetches the same user again.

Please let callers resolve a login name against several personas in order of preference, with the scope given either as an object or as an optional string. The user should be fetched once, and the first persona that yields a login wins. If none does, or no personas are offered, the result is null; a null collection is rejected. Existing single-persona lookups must behave as they do today.

The present FindUserByLogin takes exactly one personaId. It awaits TryGetUser for the login and, if a user comes back, returns whatever Select gives for that login, scope and persona. The comment beside that call says Select returns null when the login has no credential or the requested persona does not cover the scope. So the method answers a narrow question: does this one persona work for this scope?

A caller with a looser question has no good way to ask it. Suppose a client may act under either of two personas and prefers the first. Today it calls FindUserByLogin with the first, sees null, and calls again with the second. Each call goes through TryGetUser, so the same user is fetched twice. That fetch probably reaches a store, which makes the repeat wasteful, and the two calls can in principle see two different states of the user.

Take login "demo" with personas 3 and 7 in that order, where only 7 covers the scope. Under the present lines the caller makes two calls: the first fetches the user, runs Select with 3 and returns null; the second fetches the user again, runs Select with 7 and returns the login. Under the new lines one call fetches once, runs Select with 3, gets null, runs Select with 7 and returns that login.

If the same caller offers 7 before 3, the new lines run Select with 7, return its login and never ask about 3. That is the meaning I want for preference: order decides, and the first persona that Select accepts ends the search. I do not try to rank matches or collect all of them, because the existing contract returns a single UserLogin and nothing in these lines defines one persona as better than another.

The loop belongs between the fetch and the return, exactly where the single Select call stands. So I let the existing body become the body of a new method, FindUserByLoginForPersonas, and have the single-persona FindUserByLogin call it with a one-element array. The alternative is to leave the old body alone and write a second one beside it, but then the fetch and the reading of a null result live in two places and can drift apart.

Delegating must not alter what existing callers get. With personaId 0 the array holds just 0, the user is fetched once, Select runs once with 0, and its result or null comes back, which matches the present behaviour. The old method is async, so its argument exceptions arrive through the task. The new method is async as well, and the thin wrapper simply returns its task, so they still arrive that way. The parameter names that and resourceScope stay, which keeps the names carried by those exceptions.

I give the multi-persona lookup its own name instead of another FindUserByLogin overload. An overload that differs only in taking a collection where an int stands would make a call passing a bare default literal for the persona ambiguous. That is a rare way to write the call, but a distinct name removes the risk at no cost, and it also tells a reader at the call site that the result may come from any of the personas offered.

For the parameter type I choose IEnumerable<int>, so arrays, lists and computed sequences all fit. The method has an await between receiving the sequence and looping over it, and during that time a caller could change a list it still holds. I therefore copy the ids into a List<int> before the fetch. That also means a lazy sequence is enumerated once, and that an error thrown while enumerating shows up before any lookup begins.

The copy makes the empty case easy to settle. If no persona is offered, none can match, so the answer is null whatever the user looks like, and I return it without calling TryGetUser. Throwing is the other choice, but an empty set of acceptable personas is a legitimate outcome of filtering, and null already means that nothing was found. A null sequence is different: that is a programming mistake, and it gets an ArgumentNullException in the style of the neighbouring check on resourceScope.

The scope also comes as a string in the existing pair, where scope defaults to null and goes through ResourceScope.FromScope. The new lookup needs the same convenience, or callers with a raw scope have to convert it themselves. I put personaIds ahead of the scope in both forms so that the string scope can stay optional at the end. A bare null literal for the scope is ambiguous between the two forms, but the single-persona pair already has that trait when all arguments are given.

Two remarks in the code need care. The note in the string overload says the overload above null-checks the converted scope; once that overload only forwards, the check happens one step further on, so the wording has to follow. The remark that null can mean an unknown user or an unmatched persona remains right in spirit, but it now has to speak of no persona matching, and it fits better next to the final return null. The header comment should mention the preference order too.

One assumption remains to be checked elsewhere. Select is now called several times on the same user object, so it should not change that object. Its use here, returning a login or null, suggests a pure lookup, and probably it is one. I also expect that a caller can tell from the returned UserLogin which persona was taken, but that should be confirmed before anyone relies on it to show or record the choice. The lookup itself needs neither the index nor the id back.

Tests should pin the fetch count as well as the result. With a stub manager, personas 3 and 7 where only 7 matches should yield the login for 7 and exactly one TryGetUser call. Where both match, the order given should decide, in both directions. Where neither matches, or the user is unknown, the result is null. An empty sequence gives null with no fetch at all, and a null sequence gives a faulted task carrying ArgumentNullException for personaIds.

I also want tests around the delegation: the single-persona call with its default of 0 still passes 0 to Select, and a null resourceScope still surfaces through the awaited task with the same parameter name. A last test can change the caller's list while the stubbed fetch is pending and check that the original order is used. Together these cover the new promise and the old one, and the cost is one small list and one array per lookup.

@@ -2,12 +2,15 @@
  * Adapters over the user manager interfaces. They fetch an identity by token subject or by Guid;
  * Find returns null, while Get throws NotFoundException. They also resolve a UserLogin from a
  * login name or a refresh token by fetching the user and then calling Select with the scope and
- * persona. TryUpdateUser wraps a synchronous update into the task-based overload.
+ * persona. A login name can also be resolved against several personas in order of preference: the
+ * user is fetched once, and the first persona for which Select returns a login is taken.
+ * TryUpdateUser wraps a synchronous update into the task-based overload.
  */
 using Quanotra.Net.Utilities;
 using Quanotra.Net.Utilities.Exceptions;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Quanotra.Auth
@@ -60,12 +63,26 @@
 			throw new NotFoundException($"User {id} does not exist.");
 		}
 
-		public static async Task<UserLogin> FindUserByLogin(
+		public static Task<UserLogin> FindUserByLogin(
 			this IReadOnlyUserManager that,
 			string login,
 			ResourceScope resourceScope,
 			int personaId)
 		{
+			// A single persona is a preference list of one. The arguments are checked by the
+			// method below, and a failed check surfaces through the returned task.
+			return that.FindUserByLoginForPersonas(
+				login,
+				new[] { personaId },
+				resourceScope);
+		}
+
+		public static async Task<UserLogin> FindUserByLoginForPersonas(
+			this IReadOnlyUserManager that,
+			string login,
+			IEnumerable<int> personaIds,
+			ResourceScope resourceScope)
+		{
 			if (that is null)
 			{
 				throw new ArgumentNullException(nameof(that));
@@ -81,17 +98,41 @@
 				throw new ArgumentNullException(nameof(resourceScope));
 			}
 
+			if (personaIds is null)
+			{
+				throw new ArgumentNullException(nameof(personaIds));
+			}
+
+			// The ids are copied before the first await, so a caller that goes on to change its
+			// collection cannot alter the order of preference while the user is being fetched.
+			var candidates = new List<int>(personaIds);
+
+			if (candidates.Count == 0)
+			{
+				// Without a persona nothing can match, so the user is not fetched at all.
+				return null;
+			}
+
 			var user = await that.TryGetUser(login)
 				.ConfigureAwait(false);
 
 			if (user != null)
 			{
 				// Select returns null when the login has no credential or the requested persona
-				// does not cover the scope. A null here can therefore mean an unknown user or an
-				// unmatched persona.
-				return user.Select(login, resourceScope, personaId);
-			}
-
+				// does not cover the scope. The personas are tried in the caller's order, and the
+				// first one that yields a login ends the search.
+				foreach (var personaId in candidates)
+				{
+					var userLogin = user.Select(login, resourceScope, personaId);
+
+					if (userLogin != null)
+					{
+						return userLogin;
+					}
+				}
+			}
+
+			// A null here can mean an unknown user or that none of the personas matched.
 			return null;
 		}
 
@@ -100,9 +141,22 @@
 			string scope = null,
 			int personaId = 0)
 		{
-			// The string scope is converted with ResourceScope.FromScope, and the overload above
-			// then null-checks the result.
+			// The string scope is converted with ResourceScope.FromScope. The overload that takes
+			// a ResourceScope passes the result on to the persona lookup, which null-checks it.
 			return that.FindUserByLogin(login, ResourceScope.FromScope(scope), personaId);
+		}
+
+		public static Task<UserLogin> FindUserByLoginForPersonas(this IReadOnlyUserManager that,
+			string login,
+			IEnumerable<int> personaIds,
+			string scope = null)
+		{
+			// The scope is the last parameter so that it can be left out, as it can be when a
+			// single persona is requested. It is converted in the same way.
+			return that.FindUserByLoginForPersonas(
+				login,
+				personaIds,
+				ResourceScope.FromScope(scope));
 		}
 
 		public static async Task<UserLogin> FindUserByRefreshToken(
